Disabling the bird's-eye imagery draw tool while the user is part-way through drawing an area leaves listeners stranded: they have had SelectionAreaStarted, and disabling tells them nothing. Anything they set up for the new area can stay half open. Add a SelectionAreaCancelled event, raised once with a null region whenever the tool is disabled with an area started but unfinished, whether through Disable or by setting mEnabled. Callers should also be able to ask whether an area is currently being drawn. Disabling at any other time, and the three existing events, must behave as they do today.

The tool turns drawing progress into events. Start raises SelectionAreaStarted with a null region, Updated raises SelectionAreaChanged and Finish raises SelectionAreaFinished. Switching the tool off is a separate matter: Disable only sets mEnabled to false, and its effect is felt when IsInhibited next reads the flag. Nothing connects the two, so if the switch goes off between Start and Finish, the listeners are not told.

The cause is that the class holds no memory of where it is in that sequence. Start, Updated and Finish each forward to a raise method and return, and mEnabled is a bare public field that cannot react to being written. A listener that shows a hint or clears an old selection on SelectionAreaStarted is waiting for a SelectionAreaFinished that, once the tool is inhibited, probably never comes.

So I need two things: a flag saying an area has been started and not yet closed, and a point that notices the tool being turned off. The flag is simple. Start sets it, Finish clears it, and cancelling clears it. I also expose it read-only as IsSelectionAreaActive, because a listener that subscribes late has missed the started event and has no other way to learn the state.

The obvious home for the second part is Disable, but that is not enough. The imagery download dialog turns the tool off by assigning mEnabled = false directly, without going through Disable. A notification placed in Disable alone would miss that route, and it is a likely one to matter, since opening a dialog can well interrupt what the user is doing on the map.

I therefore make mEnabled a property with the same name, type and accessibility, over a private field that starts out true. Assignments such as the dialog's compile unchanged, and so do reads. The one thing a property cannot do that a field can is be passed by ref or out; that would be an odd use of this flag, but it is worth a quick search. Disable and Enable keep their bodies and gain the new behaviour through the setter.

The setter stores the value before it does anything else, then asks for a cancellation if the value is false. With that order, a handler that looks at mEnabled during SelectionAreaCancelled sees a tool that is already off. If a handler throws, the exception comes out of the assignment or out of Disable, but the tool is still disabled, which is the part the caller asked for.

Take a concrete sequence: Start(), then mEnabled = false. Under the present lines listeners receive SelectionAreaStarted(null), and the assignment raises nothing. Under the new lines they receive SelectionAreaStarted(null) and then SelectionAreaCancelled(null), and IsSelectionAreaActive goes from true to false. Setting mEnabled to false a second time raises nothing more, because the flag was cleared by the first.

The second sequence is the one I most want to keep quiet: Start(), Updated(r), Finish(r), where a SelectionAreaFinished handler disables the tool because it has what it needs. Today that gives started, changed, finished. It must still give exactly that, with no cancellation tacked on. So Finish clears the flag before it raises the event rather than after; otherwise the handler's call to Disable would find the area still open and report a completed selection as cancelled.

Start has the mirror-image question. I set the flag before raising SelectionAreaStarted, so a handler that refuses the new area by disabling the tool does produce a cancellation. With several handlers attached, those later in the started chain then hear of the cancellation before their own started call. That is ordinary nested event ordering, and queueing events to avoid it would be far more machinery than this class warrants.

What should happen if the drawing code still reports an update or a finish after the tool is off? That depends on the base tool and the draw object, which I would have to check. I considered swallowing such reports once an area is cancelled, because finished after cancelled reads oddly. But listeners get those calls today, and one that knows nothing of the new event would lose a result it currently receives. I pass them on as before and state it in the event's comment, so a subscriber can treat a late finish as the final word.

For the same reason Updated leaves the flag alone. An update with no preceding Start, perhaps from adjusting an existing area, is forwarded now and continues to be, but it does not count as a new area being drawn. A second Start without a Finish simply leaves the flag set; the new started event already tells listeners that the earlier area has been replaced, so I raise no cancellation there. Enabling the tool again does not revive a cancelled area either.

For the payload I use AreaChangedHandler_t with a null region, the same as SelectionAreaStarted. Handing over the last region seen would be more informative, but it means keeping a geo.Region_t pointer between calls, and nothing here says how long that pointer stays valid. Null avoids the lifetime question, and the comment says handlers must accept it.

The new event follows the existing pattern: a private delegate field, synchronized accessors, and a protected virtual raise method that copies the field first. It goes in its own region rather than the BirdsEyeDrawingUpdateIntf_t one, since I am not extending that interface and other implementers should not be forced to supply it. A subclass that overrides Start or Finish without calling the base version would bypass the flag; overriding the raise methods has no such effect, because the flag is kept outside them. The comments that speak of three events need to follow.

Tests should pin down started then cancelled, for both Disable and the direct assignment; exactly one cancellation across repeated disables; none when disabling before any Start, after a Finish, or from within a finished handler; and none from Enable. They should also check that the cancelled region is null, that mEnabled begins as true and reads false inside the cancelled handler, that IsSelectionAreaActive tracks each step, and that a Finish arriving after a cancellation still reaches SelectionAreaFinished with its region.

@@ -1,10 +1,12 @@
 /*
  * Builds on the feature draw tool, given a new BirdsEyeImageryDraw_t, and republishes drawing
- * progress as three events. Start raises SelectionAreaStarted with a null region, Updated raises
+ * progress as four events. Start raises SelectionAreaStarted with a null region, Updated raises
  * SelectionAreaChanged, and Finish raises SelectionAreaFinished, each passing the region pointer
  * on unchanged. The mEnabled flag is added to the base inhibition test, so Disable stops the tool
- * on every panel without unregistering anything. Handlers are kept in private delegate fields that
- * are changed under the instance lock, and each field is read once before its handlers are called.
+ * on every panel without unregistering anything. Disabling the tool between Start and Finish also
+ * raises SelectionAreaCancelled with a null region, so listeners can close what they opened for
+ * the area. Handlers are kept in private delegate fields that are changed under the instance lock,
+ * and each field is read once before its handlers are called.
  */
 using System;
 using System.Windows.Forms;
@@ -14,28 +16,59 @@
     internal class BirdsEyeImageryDrawTool_t : FeatureDrawTool_t, BirdsEyeImageryToolIntf_t, BirdsEyeDrawingUpdateIntf_t
     {
         /// <summary>
-        /// These are the handler chains behind the three events; each is null until a handler is
+        /// These are the handler chains behind the four events; each is null until a handler is
         /// added and becomes null again once all handlers are removed.
         /// </summary>
         private AreaChangedHandler_t SelectionAreaChanged_EventDelegate;
         private AreaChangedHandler_t SelectionAreaFinished_EventDelegate;
         private AreaChangedHandler_t SelectionAreaStarted_EventDelegate;
+        private AreaChangedHandler_t SelectionAreaCancelled_EventDelegate;
+
+        /// <summary>
+        /// This is the value behind mEnabled.
+        /// </summary>
+        private bool mIsEnabled = true;
+
+        /// <summary>
+        /// True while an area has been started but neither finished nor cancelled.
+        /// </summary>
+        private bool mSelectionAreaActive = false;
 
         /// <summary>
         /// This is public and true by default, and every IsInhibited call reads it, so a change
-        /// takes effect on the next check.
-        /// </summary>
-        public bool mEnabled = true;
+        /// takes effect on the next check. Setting it to false while an area is being drawn also
+        /// raises SelectionAreaCancelled.
+        /// </summary>
+        public bool mEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                // The value is stored first, so handlers of SelectionAreaCancelled already see
+                // the tool as disabled.
+                mIsEnabled = value;
+                if (!value)
+                {
+                    CancelSelectionArea();
+                }
+            }
+        }
 
         public BirdsEyeImageryDrawTool_t() : base(new BirdsEyeImageryDraw_t())
         {
         }
 
+        /// <summary>
+        /// Stops the tool. An area that is still being drawn is reported as cancelled.
+        /// </summary>
         public void Disable()
         {
             mEnabled = false;
         }
 
+        /// <summary>
+        /// Allows the tool again. An area cancelled by disabling the tool is not resumed.
+        /// </summary>
         public void Enable()
         {
             mEnabled = true;
@@ -60,13 +93,22 @@
             return base.IsInhibited(aControl) || !mEnabled;
         }
 
+        /// <summary>
+        /// The area has changed. Only Start marks an area as being drawn; an update does not.
+        /// </summary>
         public unsafe virtual void Updated(geo.Region_t* aRegion)
         {
             raise_SelectionAreaChanged(aRegion);
         }
 
+        /// <summary>
+        /// The area is complete.
+        /// </summary>
         public unsafe virtual void Finish(geo.Region_t* aRegion)
         {
+            // This is cleared before the event, so a handler that disables the tool does not
+            // cause the finished area to be reported as cancelled.
+            mSelectionAreaActive = false;
             raise_SelectionAreaFinished(aRegion);
         }
 
@@ -75,8 +117,28 @@
         /// </summary>
         public unsafe virtual void Start()
         {
+            // This is set before the event, so a handler that disables the tool cancels the area.
+            mSelectionAreaActive = true;
+
             // Handlers of SelectionAreaStarted must accept a null region pointer.
             raise_SelectionAreaStarted(null);
+        }
+
+        /// <summary>
+        /// Closes an area that was started but not finished and tells the listeners; does nothing
+        /// when no area is being drawn.
+        /// </summary>
+        private unsafe void CancelSelectionArea()
+        {
+            if (!mSelectionAreaActive)
+            {
+                return;
+            }
+
+            // Clearing the flag first keeps this to one event per area, even if a handler
+            // disables the tool again.
+            mSelectionAreaActive = false;
+            raise_SelectionAreaCancelled(null);
         }
 
 
@@ -132,7 +194,8 @@
 	    //----------------------------------------------------------
 	    
         /// <summary>
-        /// Event fired when the selection has finished.
+        /// Event fired when the selection has finished. The area no longer counts as being drawn
+        /// when handlers run, so they may disable the tool without cancelling it.
         /// </summary>
         public virtual event AreaChangedHandler_t SelectionAreaFinished
         {
@@ -169,7 +232,8 @@
 	    //----------------------------------------------------------
 	    
         /// <summary>
-        /// Event fired when the selection has started.
+        /// Event fired when the selection has started. If the tool is disabled before the
+        /// selection finishes, <see cref="SelectionAreaCancelled"/> follows.
         /// </summary>
         public virtual event AreaChangedHandler_t SelectionAreaStarted
         {
@@ -202,5 +266,54 @@
 	    
 
         #endregion
+
+        #region Selection area cancellation
+
+        /// <summary>
+        /// True from the call to Start until the area is finished or cancelled.
+        /// </summary>
+        public bool IsSelectionAreaActive
+        {
+            get { return mSelectionAreaActive; }
+        }
+
+        //----------------------------------------------------------
+        //  SelectionAreaCancelled
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Event fired when the tool is disabled before a started selection has finished. The
+        /// region is always null. Should the drawing still report an update or a finish
+        /// afterwards, that report is passed on through its own event as usual.
+        /// </summary>
+        public virtual event AreaChangedHandler_t SelectionAreaCancelled
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                SelectionAreaCancelled_EventDelegate = (AreaChangedHandler_t)Delegate.Combine(SelectionAreaCancelled_EventDelegate, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                SelectionAreaCancelled_EventDelegate = (AreaChangedHandler_t)Delegate.Remove(SelectionAreaCancelled_EventDelegate, value);
+            }
+        }
+
+        /// <summary>
+        /// Fires events handlers registered on <see cref="SelectionAreaCancelled"/>.
+        /// </summary>
+        protected virtual unsafe void raise_SelectionAreaCancelled(geo.Region_t* value0)
+        {
+            AreaChangedHandler_t handler = SelectionAreaCancelled_EventDelegate;
+            if (handler != null)
+            {
+                handler(value0);
+            }
+        }
+
+        #endregion
     }
 }
